The record keeps a date and time as six separate integers that are stored exactly as given, so it can hold 31 April, hour 25, or the day 0 and month 0 it starts with. It has no way to say whether the parts form a real moment, and every user must assemble or take apart a DateTime by hand. We want the record to answer whether its parts are a real date and time, to give them as a DateTime when they are, and to take them from one. Storing values one at a time, the defaults and saved data must stay unchanged.

The record holds hours, minutes, seconds, day, month and year as independent integers, plus a memory number. The comment in the Horas setter is plain about the consequence: the comparison before the assignment has no other effect, no range is checked, and 25 hours or month 13 are stored as given. That is a reasonable way to hold raw input, but it leaves the question of whether the six numbers make sense together entirely to whoever reads them.

That question is not trivial, because the answer for one part depends on others. A day of 31 is fine in March and wrong in April, and 29 February depends on the year. No single property can settle it. The only place that has all six values at hand is the record itself, so that is where the check belongs, together with the conversion that needs it.

The defaults make the gap easy to hit. The day and the month start at 0 while the year starts at 2020, so a freshly created record already describes a date that does not exist. Passing those values straight to the DateTime constructor throws an ArgumentOutOfRangeException. Any code that turns a record into a DateTime probably has to guard against this, or relies on every record having been filled in first.

The tempting fix is to make the setters reject bad values, and I decide against it. Setters run one at a time, so a record moving from 31 March to 30 April could pass through 31 April on the way, and a strict Mes setter would refuse a perfectly good update depending on the order of assignments. It would also throw at callers that today store a value and correct it later, and possibly while old data is being loaded.

Clamping in the setters is worse still, since it would silently replace what the user entered. So the properties keep storing whatever they get, and the judgement is made on demand, once all the parts are in place. The comment in the Horas setter stays true, and I extend it to point at the two methods that give the answer.

The check is EsFechaHoraValida. It tests hours against 0 to 23, minutes and seconds against 0 to 59, the year against the years DateTime supports, the month against 1 to 12, and finally the day against the length of that month in that year. The order matters: DateTime.DaysInMonth throws for a month or year outside its range, so year and month have to pass before it is called. The short-circuiting && guarantees that, and a comment says so, because a later reordering would look harmless.

ObtenerFechaHora builds on the check and returns a nullable DateTime, with null for parts that are not a real moment. I prefer null to an exception here because an incomplete record is an ordinary state, given those zero defaults, and not a programming error. Since the check has already accepted every argument, the constructor call that follows it cannot fail on range.

The opposite direction is AsignarFechaHora, which takes a DateTime and fills the six parts in one call. It goes through the existing properties instead of writing the fields, so there is still one way in for each value. It leaves No_Mem alone, because the memory number is not part of the moment. A record filled this way always passes the check, since every DateTime has parts within the accepted ranges.

Two examples show the difference. Take Dia 31, Mes 4, Año 2021 and a time of 16:05:00. Today the record stores these and gives no hint that anything is off. Afterwards it still stores them, but EsFechaHoraValida returns false, because April has 30 days, and ObtenerFechaHora returns null. With Dia 30 instead, the check returns true and the conversion gives 30 April 2021 at 16:05:00.

The second example is the leap day. Dia 29 and Mes 2 with the default year 2020 is valid, and at midnight it converts to 29 February 2020 with the three time parts left at 0. Changing only Año to 2021 makes the same record invalid, since DaysInMonth then gives 28. The stored integers are untouched in both cases; only the answer changes.

Some information does not survive the trip. The record has nothing finer than seconds, so fractions of a second in the argument are dropped. It also has nowhere to keep the DateTime kind, so a UTC value is stored with the parts it shows, without conversion, and comes back as unspecified. I state this on AsignarFechaHora, because someone comparing the result with the original value would otherwise be surprised.

Saved data is the other constraint. Records like this are probably written out by a serializer, either from the fields or from the public properties. I therefore add no field and rename none, and I make the new members methods and not get-only properties, which some serializers would write out as extra entries. A comment above the new methods records that reason, so nobody tidies them into properties later.

The documentation has to follow. The header says the properties have no logic beyond storing, which stops describing the whole record, so it needs to mention the check and the conversions. Each of the six date and time properties also gets a short summary of the range a real moment requires. That wording matters: it describes what the check accepts, not what the setter enforces, and a reader should not mistake one for the other.

Tests should pin down the boundaries: hour 23 against 24, minute and second 59 against 60, month 0 and 13, year 0 and 10000, and day 0. They should cover 29 February in 2020 and in 2021, and confirm that a new record is invalid and converts to null without throwing. A round trip from a DateTime with whole seconds should return the same date and time, and No_Mem should keep its value throughout. One more test should show that Horas still accepts 25 and returns it.

@@ -1,6 +1,7 @@
 /*
  * Holds one serializable record of hours, minutes, seconds, day, month, year and a memory number
- * as plain integer properties with no logic beyond storing them.
+ * as integer properties that store whatever they are given. It can also tell whether the date and
+ * time parts name a real moment, and convert them to and from a DateTime.
  */
 using System;
 
@@ -15,6 +16,9 @@
     {
 
         private int _horas = 0;
+        /// <summary>
+        /// Hour of the day. A real moment needs 0 to 23.
+        /// </summary>
         public int Horas
         {
             get
@@ -25,7 +29,8 @@
             {
                 // The setters only compare before assigning, which has no other effect; no range
                 // is checked, so negative or out-of-range values such as 25 hours or month 13 are
-                // stored as given. The same holds for every property here.
+                // stored as given. The same holds for every property here. A caller that needs a
+                // real moment asks EsFechaHoraValida or ObtenerFechaHora once all parts are set.
                 if (_horas != value)
                 {
                     _horas = value;
@@ -33,6 +38,9 @@
             }
         }
         private int _minutos = 0;
+        /// <summary>
+        /// Minute of the hour. A real moment needs 0 to 59.
+        /// </summary>
         public int Minutos
         {
             get
@@ -48,6 +56,9 @@
             }
         }
         private int _segundos = 0;
+        /// <summary>
+        /// Second of the minute. A real moment needs 0 to 59.
+        /// </summary>
         public int Segundos
         {
             get
@@ -63,6 +74,9 @@
             }
         }
         private int _dia = 0;
+        /// <summary>
+        /// Day of the month. A real moment needs 1 up to the length of Mes in Año.
+        /// </summary>
         public int Dia
         {
             get
@@ -78,6 +92,9 @@
             }
         }
         private int _mes = 0;
+        /// <summary>
+        /// Month of the year. A real moment needs 1 to 12.
+        /// </summary>
         public int Mes
         {
             get
@@ -96,6 +113,9 @@
         /// The year is the only field with a nonzero default.
         /// </summary>
         private int _año = 2020;
+        /// <summary>
+        /// Full year. A real moment needs a year that DateTime supports, 1 to 9999.
+        /// </summary>
         public int Año
         {
             get
@@ -126,6 +146,57 @@
             }
         }
 
+        // The members below are methods and not properties, so that serializers that write public
+        // properties keep storing the same entries.
+
+        /// <summary>
+        /// Tells whether the stored parts name a date and time that exist. A new record does not
+        /// until its day and month are set, because both start at 0.
+        /// </summary>
+        public bool EsFechaHoraValida()
+        {
+            // DaysInMonth throws for a year or month out of range, so both must be checked before
+            // the day.
+            return EnRango(_horas, 0, 23)
+                && EnRango(_minutos, 0, 59)
+                && EnRango(_segundos, 0, 59)
+                && EnRango(_año, DateTime.MinValue.Year, DateTime.MaxValue.Year)
+                && EnRango(_mes, 1, 12)
+                && EnRango(_dia, 1, DateTime.DaysInMonth(_año, _mes));
+        }
+
+        /// <summary>
+        /// Gives the stored parts as one DateTime, or null when they do not name a real moment.
+        /// </summary>
+        public DateTime? ObtenerFechaHora()
+        {
+            if (!EsFechaHoraValida())
+            {
+                return null;
+            }
+            return new DateTime(_año, _mes, _dia, _horas, _minutos, _segundos);
+        }
+
+        /// <summary>
+        /// Takes all date and time parts from the given value and leaves No_Mem as it is.
+        /// Fractions of a second and the DateTime kind are not kept, and no time zone conversion
+        /// is made.
+        /// </summary>
+        public void AsignarFechaHora(DateTime fechaHora)
+        {
+            Horas = fechaHora.Hour;
+            Minutos = fechaHora.Minute;
+            Segundos = fechaHora.Second;
+            Dia = fechaHora.Day;
+            Mes = fechaHora.Month;
+            Año = fechaHora.Year;
+        }
+
+        private static bool EnRango(int valor, int minimo, int maximo)
+        {
+            return valor >= minimo && valor <= maximo;
+        }
+
 
 
     }
